When a lookup filter produces an empty predicate without an error, its caller cannot tell why. The parent may be excluded, the field name may be empty, or the metadata may hold no criteria. When criteria do exist, nothing says whether they come from the object type or the field, or what their VQL text is. A screen therefore cannot explain to a user why choices are limited or left open. After each predicate request, the filter should let its caller read that origin and text, including when the criteria fail to translate. Predicates, errors and log entries must stay as they are.

GetCriteriaPredicate gives its caller a single string, and HasError and GetErrorMessages are the only other signals about what happened. That is enough to build a query, but not enough to explain one. The information that would explain it exists for a moment in the local vqlContent and is then lost to the caller.

An empty string with HasError false has at least two quite different meanings. The early exit covers an excluded parent or an empty field name, and the comment there says it gives no predicate and no error. Later, when neither the object-type level nor the field level yields anything, the method also returns empty. In the first case nobody has looked at the metadata, and in the second somebody has looked and found nothing. An administrator who wonders why a lookup is unrestricted would act differently on each.

The other half of the gap is the case where criteria are found. The object-type level is asked first, and the field level is asked only when IsNothing accepts the first answer. Both answers land in the same variable, so by the time VqlAnalyzer is created even the method itself no longer knows which level won. If both levels carry criteria, someone who edits the field-level text sees no effect, and the filter offers no hint as to why.

I want to keep the string return value and put the extra facts next to HasError as readable state of the latest call. The view models that build this filter use the concrete class and take a plain string from GetCriteriaPredicate, and at least one of them chains that call directly onto the constructor. Returning a richer result object would break them all for the benefit of callers that do not exist yet. Properties on the class cost them nothing, and they follow the pattern that HasError already sets.

So I add a nested CriteriaLevel enum with NotChecked, None, ObjectType and Field, a SourceLevel property of that type, and a SourceCriteria string. NotChecked comes first so that a fresh filter starts there by default, which is honest before any call. I nest the enum because it only has meaning for this class, and because that avoids claiming another name in the namespace. The setters are private, since only the predicate call should move these values. I leave ILookupCriteriaFilter alone, because adding members there would oblige any other implementer to supply them.

Timing matters more than the declarations. Errors are cleared at the top of the call, so both new values have to be reset at the same point, or a filter used twice could report the criteria of an earlier call. Once the early exit is passed, the level moves to None, and it stays there until criteria are really in hand. A local variable carries the candidate level and switches to Field just before the field-level read, so the choice is noted where it is made.

The final values are set just before the analyzer is created, not after a predicate has been produced. Recording them only on success would be tidier in one sense, but it would hide the text exactly when it is most useful: when the analysis fails and the caller wants to show which criteria are broken. The cost is that a level of ObjectType or Field does not prove that the filter took effect, so HasError still has to be read beside it. I say so in the property comments, because that is the easiest thing to misread.

Take an object type without criteria and a field whose criteria are status__v = 'active__v'. Today the caller gets whatever predicate the translation gives and nothing else. With the change the predicate is the same, SourceLevel is Field and SourceCriteria is that text. Now take an empty field name: today the result is an empty string with no error, the same as for a field without criteria. With the change the string is still empty, but SourceLevel is NotChecked for the empty name and None for the field without criteria.

A field that is not found on the parent object needs a moment of thought. The lookup has started, so the level is None, the text is empty, and the stored error tells it apart from a plain absence of criteria. I do not want a fifth enum member for it, because that would repeat what HasError already conveys.

Tests should pin down each level: NotChecked before any call and for an excluded parent, None when both levels are empty, ObjectType when both are filled, and Field when only the field has criteria. One more should feed in VQL that cannot be analyzed and check that HasError is true while the text is still readable. A last one should call the same filter twice with the metadata emptied in between, and expect None and an empty text the second time.

@@ -5,6 +5,8 @@
  * CriteriaVqlTokensToPredicate, using ReferencingTable as the queried table. Any failure returns
  * an empty predicate and stores the messages, which HasError and GetErrorMessages expose and which
  * are also logged unless logging is off.
+ * SourceLevel and SourceCriteria tell the caller which metadata level the latest call took its
+ * criteria from and what their VQL text is, also when the criteria could not be translated.
  */
 using System.Text;
 using CommonServiceLocator;
@@ -25,6 +27,42 @@
     
     public bool HasError => _errors.Any();
 
+    /// <summary>
+    /// The metadata level that lookup criteria are taken from.
+    /// </summary>
+    public enum CriteriaLevel
+    {
+        /// <summary>
+        /// The metadata was not read: there was no call yet, the parent is excluded or the field
+        /// name is empty.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The metadata was read, but it gave no criteria.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The criteria belong to the object type of the parent record.
+        /// </summary>
+        ObjectType,
+        /// <summary>
+        /// The criteria belong to the lookup field, and the object type has none.
+        /// </summary>
+        Field
+    }
+
+    /// <summary>
+    /// The level that the latest GetCriteriaPredicate call took its criteria from. ObjectType and
+    /// Field do not mean that the criteria could be translated, so check HasError as well.
+    /// </summary>
+    public CriteriaLevel SourceLevel { get; private set; } = CriteriaLevel.NotChecked;
+
+    /// <summary>
+    /// The VQL criteria that the latest GetCriteriaPredicate call found, as written in metadata.
+    /// Empty when SourceLevel is NotChecked or None.
+    /// </summary>
+    public string SourceCriteria { get; private set; } = string.Empty;
+
     private readonly List<string> _errors = [];
     /// <summary>
     /// The metadata provider is resolved from the service locator when the filter is created, so a
@@ -43,19 +81,26 @@
 
     public virtual string GetCriteriaPredicate()
     {
-        // Errors are reset on each call, so HasError reflects only the latest call.
+        // Errors and the criteria source are reset on each call, so HasError, SourceLevel and
+        // SourceCriteria reflect only the latest call.
         _errors.Clear();
+        SourceLevel = CriteriaLevel.NotChecked;
+        SourceCriteria = string.Empty;
         // An excluded parent or an empty field name gives no predicate and no error.
         if (IsExcludedParentObject(ParentSObject?.SObjName) || string.IsNullOrEmpty(FieldName))
         {
             return string.Empty;
         }
         
+        // The metadata is read from here on. None stands until criteria are found.
+        SourceLevel = CriteriaLevel.None;
         var missingFls = false;
+        var level = CriteriaLevel.ObjectType;
         var vqlContent = ObjectTypeLevelCriteria();
         // Field-level criteria are read only when the object-type level gives none.
         if (StringExtensions.IsNothing(vqlContent))
         {
+            level = CriteriaLevel.Field;
             vqlContent = FieldLevelCriteria(out missingFls);
         }
         // missingFls can be set only when the field-level lookup ran and the field was not found
@@ -69,6 +114,10 @@
         {
             return string.Empty;
         }
+
+        // Set before the analysis, so the caller can still read criteria that fail to translate.
+        SourceLevel = level;
+        SourceCriteria = vqlContent!;
 
         var analyzer = new VqlAnalyzer(vqlContent!);
         analyzer.Analyze();
